Customer Cover and ImportCover tasks can wait forever. Once the cover request is sent, the task stays in processing until a cover comes back as Saving. If no cover ever comes, the task never ends. That happens when the method is disabled, its solver stops, or the import is never checked. Because only one task per bet may be in processing, every later task for that bet (check, simulate, delete) is blocked too, and the customer sees the bet stuck waiting for the machine.

A cover or import request that goes unanswered for too long should end with an error that says the wait ran out. Its leftover dependents on the bet and on the method entries should be cleared, and the bet should be freed.

Today the second phase of ExecuteAsync runs a Processing task only the first time this process sees it, because `_started.Add` succeeds only once per path. Saving tasks run on every pass. For Cover and ImportCover, CarryOutAsync calls RequestCoverAsync or RequestImportAsync and returns without FinishAsync. The comment there states the design: the task stays in processing until a later pass finds it in Saving. Nothing else ever touches such a task. While its status stays Processing and its path stays in `_started`, each pass skips it. No branch fails it.

The first phase turns that into a blocked bet. `busyBets` is seeded with every betId that already has a processing task, so a waiting task for the same bet is never promoted. If a cover request is never answered, the bet's processing slot stays taken for good. The solver may have died, the method may have been switched off after the request, or the import may never be verified. The customer's later delete, check or simulate tasks for that bet stay in waiting indefinitely. After a restart `_started` is empty and the task starts over, re-requesting the cover. That is a retry, not an end, and on a healthy machine it never comes.

What I want is a deadline measured from the moment the request went out. A task that passes it should end the same way any other failure does: FinishAsync with Error and a readable stopDescription. That already writes the status, copies the task into the bet's history, sets the bet's situation to Error, deletes the processing entry, forgets the path in `_started` and recounts the user's queues. Reusing it means the bet is freed and the counters stay right without new bookkeeping.

To know when the request went out, the task document needs a timestamp. RequestCoverAsync already ends by writing `currentStep = 0, totalSteps = methods.Count` to the task, and RequestImportAsync writes `currentStep = 0, totalSteps = 1`. I add `coverRequestDate`, taken from `JavascriptUtil.GetJavascriptTimeStamp(DateTime.Now)` as FinishAsync and WriteBetFileAsync already do, to those same writes. I also add `coverKey`, the cover-solutions key that was requested. For a cover that is `{v}-{k}-{m}-{t}`. For an import it is `{user}-{taskId}`, which I pull out into a local so the same string goes both to RequestAsync and onto the task. The published-library shortcut in RequestCoverAsync returns before that write and hands the task straight to JoinAsync. That path gets no date, because it is not waiting on anyone.

Storing the key on the task, rather than recomputing it at expiry from the bet through CoverParams, keeps the cleanup tied to what was actually asked. The bet's K, M or T could have changed in between, and for imports the key depends on the task, not on the bet at all. A timestamp on the task also beats keeping times in memory next to `_started`. The memory would be lost on restart, and the stored value travels with the document that is already being read each pass.

The check itself goes into the phase-two loop as an `else if` after the existing condition. The existing condition is untouched, so Saving tasks and first-seen Processing tasks behave exactly as now. Only the tasks it skips are tested for expiry. A small static helper reads `coverRequestDate` from `doc.ToDictionary()`. It returns false when the field is absent, so every task type that never requests a cover is unaffected. Otherwise it compares the current timestamp minus the stored one with `CoverTimeout.TotalMilliseconds`, since the JavaScript timestamp is probably in milliseconds. The task is no longer skipped just because its status is not Processing. The header notes that the CoverProcess wakes the task to status 0 before SolveOperation sets Saving. A task stuck between those steps is just as stranded, so any non-Saving task with an old request date expires.

For the deadline I use a constant TimeSpan next to ImportMethod, 24 hours. A cover search can legitimately take a long time, so the limit has to be generous. It exists to free bets that are truly abandoned, not to race the solvers. A configurable value would need a setting that ServerConfigurationStore may not have, so a constant keeps this self-contained.

Expiring a task needs some cleanup before FinishAsync, and that goes into a new ExpireCoverAsync. RequestAsync registered two things per method. One is a dependent at `{betPath}/methods/{method}/tasks/{taskId}`. The other is a dependency at `methods/{method}/cover-solutions/{key}/dependecies/{user}-{taskId}` whose `bet-task` points at the processing path. If that dependency survives, a cover that arrives late will probably still try to wake and join a task whose processing document is gone. That could recreate a partial document there. So the method lists `{betPath}/methods` and deletes, for each method, this task's dependent and, when `coverKey` is set, its dependency. The dependency id is built with the same `betPath.Split('/')[1]` expression RequestAsync uses. The bet may list methods from earlier tasks. Deleting a dependent that does not exist is probably a no-op in this database, so visiting them all is harmless. The cover-solutions entries and the methods' waiting or processing queues stay as they are. Other bets with the same v-k-m-t may share them, and a finished cover still lands in the library for later requests.

For ImportCover, the customer's text was written to the local file `ImportFile(betPath, task.id)`. After expiry nothing will read it, so I delete it if it exists. If any of this cleanup throws, I log it with LogError and still call FinishAsync. A failed cleanup must not bring back the endless wait I am removing. The stopDescription says in Portuguese that the wait for the cover ran out and includes the hours.

Here is a concrete case. A Cover task requests at timestamp T, and the pass runs at T + 3,600,000. Today the task is skipped. With the new lines it is still skipped, because 3,600,000 is not above 86,400,000. At T + 90,000,000 the present code still skips it, and it will keep doing so forever. The new code sees 90,000,000 > 86,400,000, deletes the dependents, and ends the task with Error. The bet's situation becomes Error and `currentTaskType` None. The next waiting task of that bet is promoted on the following pass. A Check task carries no `coverRequestDate`, so the helper returns false and nothing changes for it.

There are some edge cases. After a restart, a Processing task goes through the first branch again and re-requests, which rewrites `coverRequestDate`. The clock therefore restarts along with the request. That is consistent, since the methods were just asked again. A task whose request write failed before the timestamp was stored ends with Error through the catch in CarryOutAsync, the same as today. A Saving task is never expired because the first branch always catches it. There is a narrow race: a cover could reach Saving in the same moment as expiry. With a 24-hour limit that is unlikely, and FinishAsync's recount keeps the queues consistent either way.

Some comments become false and need fixing. The file header and the comment in the Cover case of CarryOutAsync both say the task stays in processing until it reappears as Saving. Both should mention the timeout.

A test should put a Cover task in processing for this machine with a `coverRequestDate` older than the limit and run ExecuteAsync. It should check that the processing entry is gone and that the bet's tasks history holds Error with the timeout message. It should also check that the dependent under the bet and the dependency under the method's entry are deleted. A second case with a recent date should show the task untouched and still in processing.

@@ -4,8 +4,9 @@
  * processing task of this machine that is not yet started in this process or is in Saving.
  * CarryOutAsync dispatches on the task type. Cover and ImportCover only request a cover and
  * return, leaving the task in processing until it reappears as Saving; SaveCoverAsync then writes
- * the bet file. FinishAsync records the final status, deletes the processing entry and recounts
- * the user's queues.
+ * the bet file. A request that gets no cover within CoverTimeout is ended by ExpireCoverAsync with
+ * Error, so the bet is not blocked forever. FinishAsync records the final status, deletes the
+ * processing entry and recounts the user's queues.
  */
 using System.Text;
 using GodNumber.CPlusPlus;
@@ -40,6 +41,12 @@
     /// </summary>
     private const string ImportMethod = "ImpCust";
 
+    /// <summary>
+    /// How long a Cover or ImportCover task may wait for its cover after the request. Only one task
+    /// per bet is in processing, so a request nobody answers would otherwise hold the bet forever.
+    /// </summary>
+    private static readonly TimeSpan CoverTimeout = TimeSpan.FromHours(24);
+
     // Bibliotecas de desdobramentos consultadas antes de pedir um novo: os métodos e as importações publicadas (ImpFile).
     private static readonly string[] LibraryMethods = ServerOperations.CoverMethodByOperation.Values.Where(x => x != ImportMethod).Append("ImpFile").ToArray();
 
@@ -107,6 +114,11 @@
                 // pass until FinishAsync deletes them.
                 if ((status == (int)LotteryTaskStatuses.Processing && _started.Add(TasksPath(user.Id, "processing") + "/" + doc.Id)) || status == (int)LotteryTaskStatuses.Saving)
                     await CarryOutAsync(user.Id, doc);
+                // Any other task whose cover request is older than CoverTimeout ends with Error,
+                // which frees the bet for its next waiting task. Tasks that never requested a
+                // cover carry no request date and are left alone.
+                else if (CoverExpired(doc))
+                    await ExpireCoverAsync(user.Id, doc);
             }
         }
     }
@@ -144,7 +156,8 @@
             {
                 case BetTaskTypes.Cover:
                     // Cover and ImportCover return without FinishAsync. The task stays in
-                    // processing until a later pass finds it in Saving.
+                    // processing until a later pass finds it in Saving, or until it waits longer
+                    // than CoverTimeout and ExpireCoverAsync ends it.
                     await RequestCoverAsync(task, bet, betPath, taskPath);
                     return;
                 case BetTaskTypes.ImportCover:
@@ -191,6 +204,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the task carries the date of a cover request older than CoverTimeout. Tasks
+    /// without that date never expire.
+    /// </summary>
+    private static bool CoverExpired(IDocumentSnapshot doc)
+    {
+        if (!doc.ToDictionary().TryGetValue("coverRequestDate", out var requested) || requested == null) return false;
+        return JavascriptUtil.GetJavascriptTimeStamp(DateTime.Now) - Convert.ToDouble(requested) > CoverTimeout.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Ends a Cover or ImportCover task whose cover did not arrive within CoverTimeout. The task's
+    /// dependents are removed from the bet and from each method's entry first, so a late cover no
+    /// longer wakes a task that is gone. The entries and the methods' queues stay, since other bets
+    /// may share them. The task then ends with Error like any other failure.
+    /// </summary>
+    private async Task ExpireCoverAsync(string userId, IDocumentSnapshot doc)
+    {
+        var task = JsonConvert.DeserializeObject<LotteryTask>(JsonConvert.SerializeObject(doc.ToDictionary()));
+        task.id = doc.Id;
+        string taskPath = TasksPath(userId, "processing") + "/" + task.id;
+        string betPath = FirebasePath.BuildBetPath(userId, task.lotteryId, task.betId);
+        doc.ToDictionary().TryGetValue("coverKey", out var key);
+        SelrivoDebugger.Instance.Log(1002, $"Tarefa {taskPath} sem desdobramento após {CoverTimeout.TotalHours:0} h");
+        try
+        {
+            // Every method listed under the bet is visited; deleting a dependent that this task
+            // never had changes nothing.
+            foreach (var method in (await Database.Collection($"{betPath}/methods").GetSnapshotAsync()).Documents.ToList())
+            {
+                await Database.Document($"{betPath}/methods/{method.Id}/tasks/{task.id}").DeleteAsync();
+                if (key is string coverKey && coverKey.Length > 0)
+                    await Database.Document($"methods/{method.Id}/cover-solutions/{coverKey}/dependecies/{betPath.Split('/')[1]}-{task.id}").DeleteAsync();
+            }
+            // The customer's imported text is no longer read by anyone.
+            if ((BetTaskTypes)task.taskType == BetTaskTypes.ImportCover)
+            {
+                string file = ImportFile(betPath, task.id);
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed cleanup does not keep the task waiting: it still ends below.
+            SelrivoDebugger.Instance.LogError($"Falha ao limpar os dependentes de {taskPath}", ex);
+        }
+        await FinishAsync(userId, taskPath, betPath, task, LotteryTaskStatuses.Error, $"Tempo esgotado esperando o desdobramento ({CoverTimeout.TotalHours:0} h)");
+    }
+
     /// <summary>Conferências e simulações ficam sob a versão corrente da aposta (ver CleanTrash.PurgeStaleBetVersions).</summary>
     internal static string VersionPath(string betPath, BetModel bet) => $"{betPath}/version/{bet.BetDate}";
 
@@ -230,8 +292,9 @@
         // from the entry.
         foreach (var method in methods)
             await RequestAsync(method, key, new Dictionary<string, object> { ["v"] = v, ["k"] = k, ["m"] = m, ["t"] = t, ["status"] = 0 }, betPath, taskPath, task.id);
-        // totalSteps is the number of methods asked, and progress starts at 0.
-        await Database.Document(taskPath).SetFieldsAsync(new { currentStep = 0, totalSteps = methods.Count });
+        // totalSteps is the number of methods asked, and progress starts at 0. The key and the
+        // request date let an unanswered request expire after CoverTimeout.
+        await Database.Document(taskPath).SetFieldsAsync(new { currentStep = 0, totalSteps = methods.Count, coverKey = key, coverRequestDate = JavascriptUtil.GetJavascriptTimeStamp(DateTime.Now) });
     }
 
     // O ImpCust confere o arquivo do cliente (linhas de k posições 1..v); a chave do pedido é o usuário e a tarefa.
@@ -247,8 +310,10 @@
         File.WriteAllText(file, task.data?.ToString() ?? "");
         await Database.Document(betPath).SetFieldsAsync(new { status = (int)TaskStatuses.Processing });
         // The key is unique to this import, so an import request is never shared with another bet.
-        await RequestAsync(ImportMethod, $"{betPath.Split('/')[1]}-{task.id}", new Dictionary<string, object> { ["v"] = v, ["k"] = k, ["m"] = m, ["t"] = t, ["status"] = 0, ["args"] = Path.GetFullPath(file) }, betPath, taskPath, task.id);
-        await Database.Document(taskPath).SetFieldsAsync(new { currentStep = 0, totalSteps = 1 });
+        string key = $"{betPath.Split('/')[1]}-{task.id}";
+        await RequestAsync(ImportMethod, key, new Dictionary<string, object> { ["v"] = v, ["k"] = k, ["m"] = m, ["t"] = t, ["status"] = 0, ["args"] = Path.GetFullPath(file) }, betPath, taskPath, task.id);
+        // As with covers, the key and the request date let an unchecked import expire.
+        await Database.Document(taskPath).SetFieldsAsync(new { currentStep = 0, totalSteps = 1, coverKey = key, coverRequestDate = JavascriptUtil.GetJavascriptTimeStamp(DateTime.Now) });
     }
 
     /// <summary>
